Code that builds dynamic property names, such as import routines, forms or derived classes, cannot tell whether a name will be accepted until it calls SetStatusValue and catches an ArgumentException. The naming rules (not empty, word characters only, no longer than the BlobPropertyNamesMaxLength setting) are only enforced, never exposed, and the configured limit cannot be read from the part at all. A BlobPart should let callers read the configured name length limit and ask, without an exception, whether a given name would be accepted for storing a value. Existing exceptions and their messages must stay as they are.

Today the rules for dynamic property names live in two places. SetStatusValue checks for a null or empty name, compares the length against `_propertyMaxLenght`, and then calls `CheckPropertyNameCharacters`. That helper strips every non-word character with `Regex.Replace(propertyName, @"[^\w]", string.Empty)` and throws when the result differs from the input. GetStatusValue and HasStatusValue repeat the null-or-empty check and the character check, but they skip the length check. Every failure is reported by throwing `ArgumentException`.

The only way for outside code to learn whether a name is acceptable is to try it. A caller that maps external column names or user input to dynamic properties would have to wrap SetStatusValue in a try/catch, and SetStatusValue is protected anyway, so only derived classes can even try. The limit itself comes from `int.Parse(ConfigurationManager.AppSettings["BlobPropertyNamesMaxLength"])` into a private readonly field. A caller that wants to trim or reject names in advance has to read the same setting again and hope it matches.

I want two public members. The first is a read-only `PropertyNamesMaxLength` that returns the value the part actually uses. The second is `IsValidPropertyName(string)`, which returns true or false instead of throwing. The field initializer runs for every constructor, including the parameterless one used for serialization, so the property always has a value once an instance exists. I will mention the new property in the field's summary, so the field and its public face stay linked.

The question is which rules IsValidPropertyName applies. The three accessors disagree on length: SetStatusValue enforces it, GetStatusValue and HasStatusValue do not. The useful answer for a caller is "can I store a value under this name". So IsValidPropertyName mirrors SetStatusValue, the strictest of the three. Any name it accepts is also accepted by GetStatusValue and HasStatusValue, since they apply a subset of the checks. It would be wrong to quietly add the length check to the getters. That would change which exceptions they throw today, and the comment in GetStatusValue explicitly documents that it does not check the length.

I do not want a second copy of the rules, because the two would drift. So the checks move into one private method, `ValidatePropertyName(string propertyName, bool checkLength, bool throwOnError)`. It runs the same three tests in the same order as SetStatusValue does today: empty, then length, then characters. On each failure it either throws the exact exception used today or returns false. The character test itself becomes a small predicate, `HasValidPropertyNameCharacters`, that keeps the same regex and whole-name comparison. The throwing `CheckPropertyNameCharacters` is private and has no other callers in the class, so it can give way to the predicate plus the validator.

I considered a separate pair of methods, one throwing and one not, with the logic written twice. That is exactly the duplication that made the getters and the setter diverge on length. Another option is a static validator. But the limit is an instance field read per instance, and making it static would change how and when the setting is read. So the public check stays an instance method.

SetStatusValue will call the validator with both flags true. The setter's comment about the limit coming from the BlobPropertyNamesMaxLength setting, with a name of exactly that length accepted, moves next to the comparison so it stays true. GetStatusValue and HasStatusValue will call it with `checkLength` false and `throwOnError` true. Their existing comments, "does not check the name length" in the getter and the remark about CurrentStorage in HasStatusValue, remain accurate.

The exception behaviour must be byte-for-byte the same. An empty or null name still throws `ArgumentException("propertyName")`. A too-long name in SetStatusValue still throws with the message "The propertyName must not exceed {0} chars lenght." formatted with `_propertyMaxLenght`. Wrong characters still throw "the propertyName:{0}, has wrong characters". The order of the checks is also preserved. A long name that also contains a hyphen still reports the length problem first in SetStatusValue, and in the getters it still reports the character problem.

Take "Name_1" as an example. Today SetStatusValue accepts it as long as the configured limit is at least 6. After the change, the result is the same, and IsValidPropertyName("Name_1") returns true under that same condition. Now take "my-name". Today SetStatusValue, GetStatusValue and HasStatusValue all throw ArgumentException with "the propertyName:my-name, has wrong characters". After the change they throw the same exception, and IsValidPropertyName("my-name") returns false without throwing.

Next, consider a word-character name of length N+1, where N is the configured limit. Today SetStatusValue throws the length message, while GetStatusValue happily looks it up. After the change both behave the same way as before, and IsValidPropertyName returns false. That correctly tells the caller the name cannot be stored. A name of exactly N characters gives true, because the comparison stays a strict `>`.

Null needs care in the non-throwing path. `Regex.Replace` throws on a null input, so the empty check has to come first, and it does. IsValidPropertyName(null) and IsValidPropertyName("") return false rather than throwing. A name containing only a space also returns false, because stripping it leaves an empty string that differs from the input. Non-ASCII letters count as `\w`, so names like "Größe" stay valid, exactly as they are today.

Nothing outside the name checks moves. CurrentStorage is still used without a null check in SetStatusValue and HasStatusValue, and GetStatusValue still returns the default value when no storage exists. Derived classes such as the test model's Item, which calls HasStatusValue, and the example Product compile unchanged and see the same exceptions. The new public names are unlikely to collide with members of existing subclasses, though that is worth checking when the build runs.

Tests should pin down several things. IsValidPropertyName returns true for "Name_1" and for a name of exactly PropertyNamesMaxLength word characters. It returns false for null, for "", for "my-name", for "a b", and for a name one character over the limit. PropertyNamesMaxLength should equal the integer in the BlobPropertyNamesMaxLength setting of the test configuration. Tests should also guard the unchanged contract: SetStatusValue still throws with the same messages, and GetStatusValue still accepts an over-long but well-formed name. And wherever IsValidPropertyName says true, SetStatusValue must not throw for that name.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Maximum lenght in characters for the names of the dynamic properties.
+        /// Exposed through <see cref="PropertyNamesMaxLength"/>.
         /// </summary>
         private readonly int _propertyMaxLenght = int.Parse(ConfigurationManager.AppSettings["BlobPropertyNamesMaxLength"]);
 
@@ -138,6 +139,15 @@
         public Guid EntityId
         {
             get { return _entityId; }
+        }
+
+        /// <summary>
+        /// Gets the maximum length in characters allowed for the names of the dynamic properties,
+        /// as read from the BlobPropertyNamesMaxLength setting. A name of exactly this length is accepted.
+        /// </summary>
+        public int PropertyNamesMaxLength
+        {
+            get { return _propertyMaxLenght; }
         }
 
         /// <summary>
@@ -358,42 +368,83 @@
         /// </exception>
         protected void SetStatusValue<TValue>(string propertyName, TValue value)
         {
-            // Raise an ex if property name null or empty
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException("propertyName");
-            }
-
-            // Raise an ex if this property lenght is greater than
-            if (propertyName.Length > _propertyMaxLenght)
-            {
-                // The limit comes from the BlobPropertyNamesMaxLength setting; a name of exactly
-                // that length is accepted.
-                throw new ArgumentException(string.Format("The propertyName must not exceed {0} chars lenght.", _propertyMaxLenght));
-            }
-
-            // Raise an ex if propertyName not valid
-            CheckPropertyNameCharacters(propertyName);
+            // Raise an ex if property name null or empty, too long or not valid
+            ValidatePropertyName(propertyName, true, true);
 
             // Unlike GetStatusValue, there is no null check on CurrentStorage here.
             CurrentStorage.SetStatusValue(propertyName, value);
         }
 
         /// <summary>
-        /// Checks if a property name contain valid chars. Otherwise raise an exception.
+        /// Checks, without raising an exception, if a value can be stored under the given property name.
+        /// The name must not be null or empty, must not exceed <see cref="PropertyNamesMaxLength"/> chars
+        /// and must contain only word characters.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <exception cref="System.ArgumentException">If the propertyName has wrong characters</exception>
-        private void CheckPropertyNameCharacters(string propertyName)
+        /// <returns><c>true</c> if <see cref="SetStatusValue{TValue}"/> accepts the name; otherwise <c>false</c>.</returns>
+        public bool IsValidPropertyName(string propertyName)
+        {
+            return ValidatePropertyName(propertyName, true, false);
+        }
+
+        /// <summary>
+        /// Applies the property name rules, either raising an exception or returning false on the first broken rule.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="checkLength">If set to <c>true</c> the name lenght is checked against the configured maximum.</param>
+        /// <param name="throwOnError">If set to <c>true</c> a broken rule raises an exception instead of returning false.</param>
+        /// <returns><c>true</c> if the name follows the rules; otherwise <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="throwOnError"/> is set and the propertyName is not valid</exception>
+        private bool ValidatePropertyName(string propertyName, bool checkLength, bool throwOnError)
+        {
+            // Checked first, so the regex below never receives a null name.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                if (throwOnError)
+                {
+                    throw new ArgumentException("propertyName");
+                }
+
+                return false;
+            }
+
+            // The limit comes from the BlobPropertyNamesMaxLength setting; a name of exactly
+            // that length is accepted.
+            if (checkLength && propertyName.Length > _propertyMaxLenght)
+            {
+                if (throwOnError)
+                {
+                    throw new ArgumentException(string.Format("The propertyName must not exceed {0} chars lenght.", _propertyMaxLenght));
+                }
+
+                return false;
+            }
+
+            if (!HasValidPropertyNameCharacters(propertyName))
+            {
+                if (throwOnError)
+                {
+                    throw new ArgumentException(string.Format("the propertyName:{0}, has wrong characters", propertyName));
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if a property name contain valid chars.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, not null.</param>
+        /// <returns><c>true</c> if the name contains only word characters; otherwise <c>false</c>.</returns>
+        private static bool HasValidPropertyNameCharacters(string propertyName)
         {
             // Removing every non-word character and comparing is a whole-name test: "Name_1"
-            // passes, "my-name" or "a b" throws.
+            // passes, "my-name" or "a b" fails.
             string charsRemoved = Regex.Replace(propertyName, @"[^\w]", string.Empty); //Replace all ne chars for empty
 
-            if (charsRemoved != propertyName)
-            {
-                throw new ArgumentException(string.Format("the propertyName:{0}, has wrong characters", propertyName));
-            }
+            return charsRemoved == propertyName;
         }
 
         /// <summary>
@@ -405,12 +456,7 @@
         /// <exception cref="System.ArgumentException">Cannot be null or empty string</exception>
         protected TValue GetStatusValue<TValue>(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException("propertyName");
-            }
-
-            CheckPropertyNameCharacters(propertyName);
+            ValidatePropertyName(propertyName, false, true);
 
             // GetStatusValue returns the default value when no storage exists, and does not check
             // the name length.
@@ -430,12 +476,7 @@
         /// <exception cref="System.ArgumentException">propertyName cannot be null or empty string</exception>
         protected bool HasStatusValue(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentException("propertyName");
-            }
-
-            CheckPropertyNameCharacters(propertyName);
+            ValidatePropertyName(propertyName, false, true);
 
             // There is no null check on CurrentStorage here, unlike GetStatusValue.
             return CurrentStorage.HasStatusValue(propertyName);
